Detecting installed instances gets slower with every stopped one, because each configured port is tested in turn and a silent port can hold things up for the full probe timeout. Looking up a single instance by name pays the same price for all of them. Detection should not wait on ports one by one, and should still return the same instances, statuses and order. A lookup by name should stop at the first match, test only that instance's port, and appear in the action log under its own name instead of as a full detection.

The slow part of detection is the status. For each folder that gets that far, the present code works out `status` inside the loop, and unless `node_modules` is missing it awaits `IsPortInUseAsync(config.Port)` there and then. Nothing about the next folder happens until that answer arrives. The probe races a loopback connect against `Task.Delay(500)`, so each port that does not answer can cost up to half a second, and those halves add up.

Stopped instances are the normal case for this to hurt. An online server accepts the connection almost at once, so its probe is cheap. A closed port should in principle be refused quickly, but on Windows a refused loopback connect is probably retried by the network stack for a while, so in practice the delay is likely to win the race. I do not depend on that detail: the code allows 500 ms per port, in sequence, and that is enough reason to change the shape.

Take three complete instances, alfa, beta and gama, all with `node_modules`, where only gama is running. Under the present lines alfa is probed for up to 500 ms, then beta for up to 500 ms, then gama answers, so the wait is up to roughly one second. With the probes overlapping, all three start together and the wait is bounded by roughly one 500 ms window. The result is the same list: alfa Stopped, beta Stopped, gama Online.

`GetInstanceByNameAsync` makes it worse. It awaits the whole of `DetectInstancesAsync` and then takes `FirstOrDefault` on the name. Asking for "BETA" in the example probes alfa, beta and gama, then discards two of the answers. The name comes straight from `config.Name`, which is known before any port is touched, so nothing forces the lookup to probe anything except the instance it is going to return.

So I split the work into a walk and a build. The walk keeps the existing folder checks and the config load as they are, one folder after another, and collects what is needed for each instance. The build then probes ports and creates the `ServerInstance` records. Both public methods go through one private method, `FindInstancesAsync`, which takes the action name and an optional match on the config. That keeps one definition of what counts as an instance, so a lookup cannot accept a folder that detection would refuse.

I consider running the whole loop body concurrently, config loading and everything before it included. I decide against it. Those steps belong to injected services, and whether they tolerate overlapping calls is something I would have to check in their implementations. The probe is different: each call creates its own `TcpClient` and touches no shared state, so overlapping it is safe on the evidence of the method itself. It is also where the fixed half second lives.

The pending work is a list of `Func<Task<ServerInstance>>`, not a list of half-filled records. Creating an instance first and assigning `Status` afterwards would rely on the property being settable after construction, while the present code only uses it in an object initializer. With a delegate per folder, the initializer stays as it is and `Status` simply awaits the new `GetStatusAsync`. The variables it captures are declared inside the loop, so each delegate holds its own folder, config and id.

I also put a ceiling on how many builds run at once, since the number of folders is not something this class controls and the timeout is wall-clock time. A large burst of connects on a busy machine could let the delay win for a server that is in fact up. `BuildAllAsync` uses a `SemaphoreSlim` with 16 slots, and takes the slot before calling the delegate, so a queued probe does not spend its own timeout while waiting. With twenty stopped instances the present worst case is about ten seconds; with sixteen slots it is about one, in two waves.

Order matters, because callers may show the list as it comes, and the lookup's rule for duplicate names is that the first one in directory order wins. `Task.WhenAll` returns results in the order of its input tasks, whatever order they finish in, so the list keeps the walk's order. Instances without `node_modules` still get `ServerStatus.Error` without any probe, because `GetStatusAsync` returns before it reaches the port.

For the lookup I pass a match on the config instead of a nullable name. A null string meaning "no filter" would be a trap: today a null name compares unequal to everything and gives null, and with such a convention it would suddenly return the first instance. With a delegate the comparison is the same `Equals` with `OrdinalIgnoreCase`, evaluated on `config.Name`, so "BETA" still finds beta. The walk skips alfa, queues beta and breaks, so gama is never examined and exactly one port is probed. Asking for "delta" matches nothing, probes nothing and returns null.

Stopping early has consequences worth stating. A folder after the match that makes the config load throw currently fails the lookup; it no longer gets the chance, because it is never reached. A folder before the match still can. Duplicate names behave as they do now, since the earlier folder is the one that ends the search. Full detection passes no match, never breaks, and therefore still examines every folder.

Logging shifts a little. The "Instância detectada" line is written once the probes are done, in list order, because the status is not known earlier. During a lookup it appears only for the instance found. The action-log entry for a lookup now carries `GetInstanceByNameAsync`, since calling it a detection would be misleading when it covers only part of the folders. The timer stays around both phases, and the completion call still comes after the results are ready, so a failure in either phase goes through the same surrounding try block.

The public surface stays as it is. `DetectInstancesAsync` loses the `async` keyword but keeps its return type, and the constructor is untouched, so the singleton registration of `IDetectionService` and the tests that construct the service with two arguments keep compiling. I name the 500 ms value as a constant beside the slot limit, because the two numbers together determine how long a detection can wait. The opening comment also has to change, as it says the name lookup reruns the full detection.

A test should pin the contract more than the clock. Several folders with a mix of missing modules, listening ports and closed ports should come back in directory order with the right statuses, and more than sixteen of them would exercise the queue. For the lookup, I want a case-insensitive hit, a miss that returns null, a null name that returns null, and a fake repository that throws for a folder after the match, proving that the search stops. The folder root is probably fixed in code, so such tests may need care in how they arrange their folders.

@@ -2,10 +2,12 @@
  * Finds installed server instances by scanning each subfolder of a fixed root folder, skipping the
  * log folder, folders missing required files and folders that fail authorization.
  * DetectInstancesAsync builds ServerInstance records whose status comes from the presence of
- * node_modules and a local TCP probe of the configured port. LoadInstalledConfigsAsync returns
- * only the configs, applies fewer checks and honours cancellation. Both run inside an action-log
- * timer that is marked complete, failed or cancelled before they return or rethrow.
- * GetInstanceByNameAsync reruns the full detection on every call.
+ * node_modules and a local TCP probe of the configured port. It walks all folders first and then
+ * runs the probes side by side, so the timeouts of stopped instances do not add up.
+ * GetInstanceByNameAsync walks the same folders, but stops at the first matching name and probes
+ * only that instance. LoadInstalledConfigsAsync returns only the configs, applies fewer checks
+ * and honours cancellation. All three run inside an action-log timer that is marked complete,
+ * failed or cancelled before they return or rethrow.
  */
 using Bellalio.Helpers;
 using Bellalio.Models;
@@ -18,6 +20,12 @@
 /// </summary>
 public class DetectionService : IDetectionService
 {
+    // How long one port probe waits for a connection before the port counts as not in use.
+    private const int ProbeTimeoutMs = 500;
+
+    // How many port probes may run at the same time during one detection.
+    private const int MaxConcurrentProbes = 16;
+
     private readonly IConfigRepository _configRepository;
     private readonly IInstanceAuthorizationService _authorizationService;
     private readonly IActionLogService _actionLog;
@@ -33,14 +41,28 @@
         _actionLog = actionLogService ?? new ActionLogService();
     }
 
-    public async Task<List<ServerInstance>> DetectInstancesAsync()
+    public Task<List<ServerInstance>> DetectInstancesAsync()
+    {
+        return FindInstancesAsync(nameof(DetectInstancesAsync));
+    }
+
+    /// <summary>
+    /// Percorre as pastas de instância e devolve as instâncias encontradas, na ordem das pastas.
+    /// Com <paramref name="match"/>, para na primeira instância cuja configuração corresponde.
+    /// </summary>
+    private async Task<List<ServerInstance>> FindInstancesAsync(
+        string actionName,
+        Func<ServerConfig, bool>? match = null)
     {
         // The timer is disposed at scope end, but success must be reported explicitly, which is
         // why Complete is also called on the early return.
-        using var timer = _actionLog.BeginAction(nameof(DetectInstancesAsync), nameof(DetectionService));
+        using var timer = _actionLog.BeginAction(actionName, nameof(DetectionService));
         try
         {
             var instances = new List<ServerInstance>();
+            // One entry per accepted folder. Nothing in it runs until the walk is over, so the
+            // walk itself never waits for a port.
+            var pending = new List<Func<Task<ServerInstance>>>();
             var rootFolder = "C:\\Bellalio\\Instancias";
 
             if (!Directory.Exists(rootFolder))
@@ -81,20 +103,28 @@
                 if (config == null)
                     continue;
 
-                var status = !hasNodeModules
-                    ? ServerStatus.Error
-                    : (await IsPortInUseAsync(config.Port) ? ServerStatus.Online : ServerStatus.Stopped);
-
-                var instance = new ServerInstance
+                // The config is enough to decide on a match, so other instances are dropped
+                // before their ports are probed.
+                if (match != null && !match(config))
+                    continue;
+
+                pending.Add(async () => new ServerInstance
                 {
                     Id = auth.InstanceId,
                     Name = config.Name,
                     FolderPath = dir,
                     Port = config.Port,
-                    Status = status,
-                };
-
-                instances.Add(instance);
+                    Status = await GetStatusAsync(hasNodeModules, config.Port),
+                });
+
+                // A search ends at its first match; a full detection goes through every folder.
+                if (match != null)
+                    break;
+            }
+
+            instances.AddRange(await BuildAllAsync(pending));
+            foreach (var instance in instances)
+            {
                 Log.Information("Instância detectada: {Name} na porta {Port} ({Status})", instance.Name, instance.Port, instance.Status);
             }
 
@@ -106,6 +136,32 @@
             timer.Fail(ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Conclui as instâncias pendentes em paralelo, mantendo a ordem recebida.
+    /// </summary>
+    private static async Task<ServerInstance[]> BuildAllAsync(List<Func<Task<ServerInstance>>> pending)
+    {
+        using var slots = new SemaphoreSlim(MaxConcurrentProbes);
+
+        async Task<ServerInstance> BuildInSlotAsync(Func<Task<ServerInstance>> build)
+        {
+            // The slot is taken before the build starts, so a queued probe does not use up its
+            // own timeout while it waits.
+            await slots.WaitAsync();
+            try
+            {
+                return await build();
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        // WhenAll gives the results in input order, whichever probe finishes first.
+        return await Task.WhenAll(pending.Select(build => BuildInSlotAsync(build)));
     }
 
     public async Task<List<ServerConfig>> LoadInstalledConfigsAsync(CancellationToken cancellationToken = default)
@@ -161,13 +217,22 @@
         }
     }
 
+    private async Task<ServerStatus> GetStatusAsync(bool hasNodeModules, int port)
+    {
+        // A missing node_modules is an error whatever the port says, so no probe is made.
+        if (!hasNodeModules)
+            return ServerStatus.Error;
+
+        return await IsPortInUseAsync(port) ? ServerStatus.Online : ServerStatus.Stopped;
+    }
+
     public async Task<bool> IsPortInUseAsync(int port)
     {
         try
         {
             using var client = new System.Net.Sockets.TcpClient();
             var connectTask = client.ConnectAsync("127.0.0.1", port);
-            var timeoutTask = Task.Delay(500);
+            var timeoutTask = Task.Delay(ProbeTimeoutMs);
 
             // WhenAny does not throw when the connect faults. A refused connection therefore falls
             // through to Connected being false, and so does a timeout after 500 ms.
@@ -186,9 +251,13 @@
 
     public async Task<ServerInstance?> GetInstanceByNameAsync(string name)
     {
-        var instances = await DetectInstancesAsync();
         // The name match ignores case. If two instances share a name, the first in directory order
-        // wins, and null is returned when nothing matches.
-        return instances.FirstOrDefault(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        // wins, because the search stops there. Folders after it are not examined.
+        var instances = await FindInstancesAsync(
+            nameof(GetInstanceByNameAsync),
+            config => config.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        // The list holds at most one instance, and null is returned when nothing matches.
+        return instances.FirstOrDefault();
     }
 }
